The inventory move export mapping is harder to follow than its job requires. A flag claims the move IDs are gathered only once, yet nothing ever turns it on, so the check around it is meaningless. The table lookup repeats long qualified type names and funnels every branch through one shared variable, and the key field name is spelled out separately in each place that needs it. Simplify this so that the flow of move IDs and the set of supported tables read plainly. Exported data, exceptions and their order must stay exactly as they are.

The mapping works field by field. For each field it gathers the distinct move IDs from the export rows, then either produces stub inv_move objects for the key field or loads the rows of the field's table that carry those IDs. That is a small job, but the present code hides it behind state that does nothing and a branch chain that is mostly type names.

The clearest defect is isGenerateOraPrimaryData. It starts as false, GenerateMappingData tests it, and GenerateOraPrimaryData does not set it after filling invMoveIDS. It is a private field, so nothing outside the class can set it in the ordinary way either. The condition is therefore always true and the IDs are gathered again for every field. A reader who trusts the flag concludes the opposite, and might build on a run-once guarantee that does not exist.

There are two ways to resolve that. One is to make the flag honest by setting it, so the IDs are gathered once per object. The other is to drop it and say openly that each call gathers its own IDs. I choose the second. Setting the flag would alter behaviour: if the same object is ever given a second batch of OraData, it would keep filtering on the first batch's IDs. Probably each export gets its own object, since the processor constructs one with a repo and a type in a keyed table entry, but a refactor should not depend on that.

Once the flag goes, the invMoveIDS field has no reason to live on the object. It is overwritten at the start of each GenerateMappingData call and only read later in the same call. So GenerateOraPrimaryData can return the array, and GenerateMappingData can hold it as a local and hand it on. The data flow is then visible in the signatures. I keep the name invMoveIDS for the local and the parameter, so the stub line and the queries still read the way a maintainer remembers them.

The table chain is the second awkward part. Each branch compares against a fully qualified type and then uses the short name of the same type in the query on the next line, so the short names clearly already resolve here. Each result also passes through a list variable that starts as null and is assigned in four places. Moving the choice into its own method, LoadMoveRows, lets every branch return its rows directly and lets the unsupported case be the closing throw. GenerateMappingData is then left with one statement that stores the result.

I considered going further and collapsing the four queries into one generic method. That would need either a shared interface exposing MOVE_ID on the four models or a predicate assembled by hand from expression nodes. It would also have to satisfy whatever type constraints GetByQuery declares, which still has to be checked. Four concrete, type-checked lambdas are easier to read and carry less risk, so I leave the queries themselves alone, including their true and false arguments.

The key name is the last piece. "MOVE_ID" appears as a literal in the primary key list, in the key field test and in the reflection lookup, and all three have to agree. A private constant, MoveIdField, ties them together. The field test also builds a one-element array just to call Contains on it. Comparing the name with == gives the same answer, because both use ordinal string equality, so "MOVE_ID" matches and "move_id" does not.

Take export rows with the values M1, M1 and M2. Today the field becomes [M1, M2]; afterwards the local is [M1, M2]. For the MOVE_ID field both versions put two inv_move stubs into DefaultDatas and return. For a field of inv_move_detail, both query that table for rows whose MOVE_ID is M1 or M2 and add them to Datas under that type. A row with a null MOVE_ID still turns into an empty string through Convert.ToString, so null and M1 give ["", M1] either way.

Order matters for the failures. A row type without MOVE_ID still raises ArgumentException before either dictionary is touched. An unsupported table still raises BusinessException with Common_000064 after Datas has been created if it was null, but before an entry is added. A table that arrives twice still runs its query and then fails in Dictionary.Add. The one subtle difference is that the query lambdas now capture a parameter instead of a field on the object; that is the usual form for such predicates, and the query provider should evaluate it just as readily.

A test should pin the results rather than the structure: two stubs for repeated IDs, one Datas entry for each of the four tables, the exception for a fifth table with no entry left behind, and the exception for rows that lack MOVE_ID. It is also worth calling the mapping for two different fields with OraData replaced in between, and checking that the second call uses the new IDs. That holds today only because the flag never works, and it is what a later attempt at reuse would break.

@@ -26,11 +26,9 @@
     public class InvMoveOraData<T> : OraDataMapping<T>
     {
         /// <summary>
-        /// Distinct move IDs collected from the export rows. They are the only filter for every
-        /// query in GenerateMappingData.
+        /// Field that links the export rows to inv_move and its three detail tables.
         /// </summary>
-        private string[] invMoveIDS = null;
-        private bool isGenerateOraPrimaryData = false;
+        private const string MoveIdField = "MOVE_ID";
         public InvMoveOraData(CrudRepositoryBase repo, Type t) : base(repo, t) { }
 
         /// <summary>
@@ -38,53 +36,54 @@
         /// </summary>
         protected override string[] InitPrimaryKeys()
         {
-            return new string[] { "MOVE_ID" };
+            return new string[] { MoveIdField };
         }
 
         protected override void GenerateMappingData(DDLInfoDTO fieldInfo)
         {
             //导出数据
-            if (!isGenerateOraPrimaryData)
-            {
-                GenerateOraPrimaryData();
-            }
+            string[] invMoveIDS = GenerateOraPrimaryData();
 
             // Key field: one inv_move per ID holding only MOVE_ID, so [M1, M2] gives two stubs.
-            if ((new string[] { "MOVE_ID" }).Contains(fieldInfo.Field.Name))
+            if (fieldInfo.Field.Name == MoveIdField)
             {
                 if (DefaultDatas == null) DefaultDatas = new Dictionary<Type, IList>();
-                DefaultDatas.Add(fieldInfo.Table, invMoveIDS.Select(n => new SCM.WMS7.Model.Models.inv_move() { MOVE_ID = n }).ToList());
+                DefaultDatas.Add(fieldInfo.Table, invMoveIDS.Select(n => new inv_move() { MOVE_ID = n }).ToList());
                 return;
             }
             if (Datas == null) Datas = new Dictionary<Type, IList>();
-            IList list = null;
-            // Four tables are supported, each matched on MOVE_ID. Any other table throws
-            // BusinessException before Datas changes.
-            if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.inv_move))
-                list = Repo.GetByQuery<inv_move>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
-            else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.inv_move_detail))
-                list = Repo.GetByQuery<inv_move_detail>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
-            else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.inv_move_pick_detail))
-                list = Repo.GetByQuery<inv_move_pick_detail>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
-            else if (fieldInfo.Table == typeof(SCM.WMS7.Model.Models.inv_move_serial_detail))
-                list = Repo.GetByQuery<inv_move_serial_detail>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
-            else
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000064"));
             // Keyed by table type. The same table arriving twice makes Dictionary.Add throw.
-            Datas.Add(fieldInfo.Table, list);
+            Datas.Add(fieldInfo.Table, LoadMoveRows(fieldInfo.Table, invMoveIDS));
+        }
+
+        /// <summary>
+        /// Loads the rows of one table that belong to the given move IDs. Four tables are supported,
+        /// each matched on MOVE_ID. Any other table throws BusinessException.
+        /// </summary>
+        private IList LoadMoveRows(Type table, string[] invMoveIDS)
+        {
+            if (table == typeof(inv_move))
+                return Repo.GetByQuery<inv_move>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
+            if (table == typeof(inv_move_detail))
+                return Repo.GetByQuery<inv_move_detail>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
+            if (table == typeof(inv_move_pick_detail))
+                return Repo.GetByQuery<inv_move_pick_detail>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
+            if (table == typeof(inv_move_serial_detail))
+                return Repo.GetByQuery<inv_move_serial_detail>(n => invMoveIDS.Contains(n.MOVE_ID), true, false);
+            throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("Common_000064"));
         }
         /// <summary>
         /// 通过导出数据,生成关联数据
         /// </summary>
-        private void GenerateOraPrimaryData()
+        private string[] GenerateOraPrimaryData()
         {
             // Rows whose type lacks MOVE_ID cannot be linked to move orders, so an
             // ArgumentException stops the export.
-            PropertyInfo orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, "MOVE_ID");
+            PropertyInfo orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, MoveIdField);
             if (orderIdProp == null)
                 throw new ArgumentException(C.R("Common_000073"));
             // Example: rows with M1, M1, M2 give [M1, M2].
-            invMoveIDS = this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
+            return this.OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n))).Distinct().ToArray();
         }
     }
 }
